When a wide column group is partly scrolled out of view, its caption stays centred on the whole group, including the part off screen. The shaded strip can then show half a word or nothing at all, so the user cannot tell which group the visible columns belong to.

Add an opt-in setting to the grid that keeps the caption readable in the part of the strip still on screen, shortening it with an ellipsis if it does not fit. Changing the setting should redraw the header. It must be off by default, and fully visible groups should look the same either way.

The strip and its caption use two different rectangles. groupBounds is the shaded part that is actually on screen, while textBounds covers the group's full logical width, off-screen columns included. OnPaint clips to groupBounds and then draws the text centred in textBounds. The comment above the clip says so openly: a partly scrolled group shows only the on-screen part of its text. That is a deliberate choice, but it fails exactly when the caption matters most, when a group is much wider than what the user can see of it.

Take a group that is 320 pixels wide with its first 240 pixels scrolled away, so that 80 pixels remain starting at X 40. textBounds then runs from -200 to 120 and its centre is at -40. A caption 60 pixels wide is drawn from about -70 to -10, and the strip, which runs from 41 to 119, stays blank. With the setting on, the caption area becomes the strip itself, the centre moves to 80, and the same caption lands at about 50 to 110, entirely on screen.

A milder case loses only part of the word. A group 300 pixels wide starting at -100 has its centre at 50, so a caption of 120 pixels runs from -10 to 110 and its first letters are cut off. The strip there runs from 1 to 199, so centring on it puts the text at roughly 40 to 160, with nothing lost.

I want this as an option rather than a new default. The grid is used for the events list, for a report form and for a link selection window, and some of them may be fine with captions that scroll along with their columns. A boolean property, KeepCaptionsVisible, fits next to ShowCollapseBoxes, and a bool field starts out false, so existing users of the grid get the drawing they have today without touching anything.

The other approach I considered is sliding the caption: leave it centred on the group for as long as it fits, then pin it to the edge of the strip. It moves less while scrolling, but it needs the measured caption width before drawing, plus an allowance for the colour square, and still needs a separate rule for when the strip is narrower than the text. Centring on the visible part needs only the two rectangles OnPaint already has in hand, and it gives the same answer for a group cut off on the left, on the right or on both sides.

The adjustment should apply only when something really is off screen. The strip has been inset by one pixel on each side by that point, so a plain comparison of the two widths would treat every group as partly hidden. I therefore compare the logical width with the strip width plus 2. A fully visible group of 200 pixels has a strip of 198, and 200 is not greater than 200, so it is left alone. Once a single pixel is scrolled off, the strip is 197 wide, 200 is greater than 199, and the caption moves.

Narrow strips need care. The string format only sets the two alignments, so long text wraps, and a caption squeezed into a narrow visible part would break over several lines inside a shallow strip and be clipped at top and bottom. For the moved caption I set NoWrap and character ellipsis trimming. With only 48 pixels of strip left, a caption of 120 pixels shows its beginning and an ellipsis, if there is space for them. Both settings go on the local StringFormat inside the condition, so groups that are not moved still wrap as they do now.

Only X and Width are taken from the strip. The top and height of textBounds stay as they are, because the strip has been shifted and shortened vertically by the inset, and copying its height as well could make the caption jump by a fraction of a pixel when scrolling starts. Since I change textBounds itself and not a copy, the colour square, which is placed from the same rectangle, follows the caption and keeps its own test for free space.

The setter has to make the change visible at once, so it calls InvalidateHeader when the value really differs. Setting the same value again does no work. The overview at the top of the class and the comment beside the clip both describe caption placement, so both need to mention the new behaviour.

A test should pin down the boundary first: a 200-pixel area with a 198-pixel strip counts as fully visible, and with a 197-pixel strip it does not. Beyond that, rendering the grid to a bitmap with a wide group scrolled most of the way out should show text pixels in the strip with the setting on and an empty strip with it off. A fully visible group should render identically in both modes.

@@ -6,7 +6,8 @@
  * hit-tests those recorded bounds, so its answer reflects the last paint. Header cells are painted
  * by PaintColumnHeader, which pushes grouped captions into the lower half so the strip does not
  * cover them. Scrolling, resizing and column-width changes invalidate the header band so the strip
- * is redrawn.
+ * is redrawn. With KeepCaptionsVisible set, the caption of a group that is partly scrolled away is
+ * centred on the part still on screen instead of on the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// </summary>
     private bool showCollapseBoxes;
 
+    /// <summary>
+    /// When true, OnPaint centres the caption of a partly scrolled group on its visible strip; off
+    /// by default, which leaves the caption centred on the whole group.
+    /// </summary>
+    private bool keepCaptionsVisible;
+
     private const int ColorBoxSize = 10;
 
     /// <summary>
@@ -70,6 +77,27 @@
         set
         {
             this.showCollapseBoxes = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps group captions readable while their columns are scrolled: a caption whose group is
+    /// partly off screen moves into the visible strip and ends in an ellipsis if it does not fit.
+    /// Groups that are fully visible are drawn the same either way.
+    /// </summary>
+    public bool KeepCaptionsVisible
+    {
+        get
+        {
+            return this.keepCaptionsVisible;
+        }
+        set
+        {
+            if (this.keepCaptionsVisible != value)
+            {
+                this.keepCaptionsVisible = value;
+                this.InvalidateHeader();
+            }
         }
     }
 
@@ -323,8 +351,19 @@
                     StringFormat stringFormat = new StringFormat();
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
-                    // The caption is centred on the full logical width but clipped to the visible
-                    // strip, so a partly scrolled group shows only its on-screen part of the text.
+                    // By default the caption is centred on the full logical width but clipped to the
+                    // visible strip, so a partly scrolled group shows only its on-screen part of the
+                    // text. With keepCaptionsVisible the text area shrinks to the strip instead; the
+                    // colour square is placed from textBounds too, so it follows the caption.
+                    if (this.keepCaptionsVisible && GroupedColumnHeaderGrid.IsPartlyOffScreen(textBounds, groupBounds))
+                    {
+                        textBounds.X = groupBounds.X;
+                        textBounds.Width = groupBounds.Width;
+                        // Wrapped lines would be cut off in the shallow strip, so a caption that is
+                        // too long stays on one line and ends in an ellipsis.
+                        stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    }
                     pevent.Graphics.SetClip(groupBounds);
                     solidBrush.Color = this.ColumnHeadersDefaultCellStyle.ForeColor;
                     pevent.Graphics.DrawString(this.groups[j].Text, this.ColumnHeadersDefaultCellStyle.Font, solidBrush, textBounds, stringFormat);
@@ -354,6 +393,15 @@
             // Any exception while drawing the strip is written to the console and not rethrown.
             Console.Write(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Compares a group's full logical width with its drawn strip. The strip is inset by one pixel
+    /// on each side, so a fully visible group of 200 pixels has a strip of 198.
+    /// </summary>
+    private static bool IsPartlyOffScreen(Rectangle logicalBounds, Rectangle stripBounds)
+    {
+        return logicalBounds.Width > stripBounds.Width + 2;
     }
 
     private bool HasBorderPart(DataGridViewPaintParts paintParts)
